Deep links get typed by hand, retyped or altered by other apps, so the first segment can arrive with capital letters. A link whose prefix differs from the known one only in letter case is rejected as invalid today, though its target is obvious. Such links should get the same parser as the normal spelling. Unknown prefixes must still fail as they do now, reporting the prefix as received.

GetParser hands its argument to the extractor and switches directly on the string that comes back. The arms are constant patterns, and C# compares those with strings ordinally, so letter case counts. A prefix that differs from its constant only by a capital falls past every arm and ends in InvalidDeepLinkException, as the summary says for any unmatched prefix. The extractor might already fold case, which I still have to check, but nothing in this method relies on that or asks for it. Picking the parser is this method's job, so the tolerance belongs here.

The tempting short fix is to lower-case the extracted prefix before the switch. That only works if every constant is itself lower case, and the constants live in the individual parsers and in DeepLinkTypesProvider, so a single mixed-case one would turn a working link into a broken one. Putting an ignore-case condition on each arm would work, but it makes the whole table harder to read. I prefer to translate the extracted prefix to the constant's own spelling first and leave the arms alone. A static array of the known prefixes and a small helper using Array.Find with StringComparison.OrdinalIgnoreCase do that. Ordinal comparison also keeps the result independent of the device's culture, which matters on phones set to Turkish, where i and I do not pair up in the usual way.

Take the accounts prefix and suppose its constant is "accounts". When the extractor returns "Accounts", the present switch matches nothing and throws InvalidDeepLinkException carrying "Accounts". With the translation, the helper returns "accounts" and the first arm builds an AccountsDeepLinkParser. When the extractor returns "Nonsense", no known prefix equals it, so the helper gives back "Nonsense" untouched and the exception carries exactly that text, as it does today. A null from the extractor also passes through unchanged, because the static string.Equals accepts null and the fallback returns the input.

The cost is a second list that has to follow the switch. If someone adds an arm and forgets the array, the exact spelling still reaches that arm, since an unknown prefix goes through as it is; only the tolerance for case is missing. I say so in the comment on the array. Two constants that differ only in case would become ambiguous, with the earlier entry winning, but such a pair is very unlikely. The summary of GetParser also needs a word on the translation, because the switch no longer compares the raw extracted value.

Tests should pin down that each known prefix gives the same parser type in its normal spelling and in upper case, and that an unknown mixed-case prefix throws with its text unaltered. One thing remains to be checked outside this method: a chosen parser probably looks at the path again, and if it compares its own prefix with case in mind, it could still refuse the link. That would have to be settled in the parser concerned; here the guarantee covers only which parser is selected.

@@ -22,6 +22,32 @@
     [Export(typeof(IDeepLinkParserFactory))]
     public sealed class DeepLinkParserFactory : IDeepLinkParserFactory
     {
+        /// <summary>
+        /// Every prefix that GetParser has an arm for, in the spelling the arm expects. A prefix left out here is still
+        /// matched by its arm, but only in that exact letter case.
+        /// </summary>
+        private static readonly string[] KnownPrefixes =
+        {
+            AccountsDeepLinkParser.Prefix,
+            AlgoDeepLinkParser.Prefix,
+            ChatDeepLinkParser.Prefix,
+            CopyDeepLinkParser.Prefix,
+            DealLinkParser.Prefix,
+            DepositDeepLinkParser.Prefix,
+            FundsDeepLinkParser.Prefix,
+            InviteDeepLinkParser.Prefix,
+            OrdersDeepLinkParser.Prefix,
+            PluginDeepLinkParser.Prefix,
+            PositionsDeepLinkParser.Prefix,
+            PriceAlertsDeepLinkParser.Prefix,
+            DeepLinkTypesProvider.Search,
+            SettingsLinkParser.Prefix,
+            SignalDeepLinkParser.Prefix,
+            DeepLinkTypesProvider.Watchlists,
+            DeepLinkTypesProvider.Transactions,
+            DeepLinkTypesProvider.History
+        };
+
         private readonly IBuildConfiguration _buildConfiguration;
         /// <summary>
         /// Resolved only when a copy link is parsed.
@@ -54,16 +80,25 @@
         }
 
         /// <summary>
-        /// The argument goes to the extractor, and the switch compares the prefix it returns. The
+        /// Gives the known prefix that equals the extracted one when letter case is ignored, or the extracted prefix
+        /// unchanged when there is none.
+        /// </summary>
+        private static string ToKnownSpelling(string extractedPrefix) =>
+            Array.Find(KnownPrefixes, known => string.Equals(known, extractedPrefix, StringComparison.OrdinalIgnoreCase))
+            ?? extractedPrefix;
+
+        /// <summary>
+        /// The argument goes to the extractor, and the switch compares the prefix it returns,
+        /// ignoring the letter case of known prefixes. The
         /// build configuration's broker flag is read on each call and passed to the accounts and
         /// deposit parsers. The search, watchlists, transactions and history keys come from
         /// DeepLinkTypesProvider rather than a Prefix constant. The last three share
         /// TradeTabDeepLinkParser: a watchlists link, for example, gets one bound to that key and
         /// TradeTabs.Watchlists. Any unmatched prefix throws InvalidDeepLinkException carrying that
-        /// prefix.
+        /// prefix as it was extracted.
         /// </summary>
         public ISpecificPrefixDeepLinkParser GetParser(string prefix) =>
-            _deepLinkPrefixExtractor.ExtractPrefix(prefix) switch
+            ToKnownSpelling(_deepLinkPrefixExtractor.ExtractPrefix(prefix)) switch
             {
                 AccountsDeepLinkParser.Prefix => new AccountsDeepLinkParser(_buildConfiguration.IsElronexBroker),
                 AlgoDeepLinkParser.Prefix => new AlgoDeepLinkParser(),
